When the fault tree has more modules than the view can show, the cut keeps the first slots in BuildEntries' order and folds everything else into one "and N more" tile. That order puts modules with many frames first and placeholder slots for unknown fault sources last, so the slots most likely to be hidden are the ones with active faults. The summary tile then shows only a count, in the unread colour. Troubled modules should stay visible ahead of quiet ones. The summary tile should also carry the fault totals, the derate state and the worst colour of whatever it hides.

Today TruncateEntries copies the incoming list. When the count is above gioiHan, it keeps the first gioiHan - 1 slots and appends one LoadoutSlot with Them set, SoThem set to the number of dropped slots and Role set to the translated "more entries" text. Nothing else from the dropped slots survives. The summary slot keeps the defaults: Flags -1, SoDang 0, SavedCount 0 and Derate false.

The cut follows BuildEntries' sort. That sort puts address 0 first, then orders by frame count from highest to lowest, then by address. Placeholder slots, which exist only for addresses with active faults and no module, get a frame count of 0 and land after every module that has counted frames, except at address 0. So the placeholders are among the slots a plain prefix cut drops first, and every one of them has at least one active fault. A real module with a red status or a derate can also be dropped just because it sends few frames. What the reader loses is the part of the tree that needs attention most.

The summary tile doesn't help either. GetCellColor checks Flags < 0 before anything else, so the summary slot always comes back as ChuaDm1. DescribeEntry finds SoDang and SavedCount at zero and falls through to the no-DM1 text. The tile view calls GetCellColor and DescribeEntry on every slot, so a summary hiding three derated modules looks the same as one hiding three silent ones.

I want two things. The first is a selection that prefers slots needing attention. The second is a summary slot whose own fields describe what it hides, so the existing helpers render it honestly without any caller changing.

For the selection, I rank every slot with a small new helper, MucGiu. Address 0 gets the highest level, because the sort already pins it first and dropping it would contradict that. The check also requires !slot.Them, because a summary slot's default Position is 0. A derated slot comes next, then a slot whose GetCellColor is Do, then a slot that is Vang or has any active fault. I test SoDang separately because a placeholder has Flags -1 and so colours as ChuaDm1 even though it has faults. Everything else ranks 0.

I sort the indices by that level, highest first, with the index as the tie-break. That makes the order fully determined even though List.Sort is not stable. I take the first gioiHan - 1 indices and sort them back into ascending order. Where a kept slot appears is still decided by BuildEntries, so only the choice of which slots survive changes. I rejected two alternatives. Moving faulty slots to the front of the display would fight the frame-count order the sort comment describes. Changing BuildEntries' sort itself would also reorder the untruncated list that the entry list view builds from.

When nothing is urgent, every slot except address 0 ranks 0. The index tie-break then reproduces the old prefix exactly, and the summary slot ends up with zero totals, MucAn 0 and the same look as before. That is the main regression property a test should pin down. A list with no faults, no derate and no red or yellow status must truncate to the same slots in the same order with the same SoThem.

For the summary, I walk the dropped indices. I sum SoDang and SavedCount, set Derate if any dropped slot is derated, and record the worst colour in a new int field MucAn: 2 for a Do slot, and 1 for a Vang slot when nothing red was seen yet. I chose an int rather than a CellColor field because this file never relies on the enum's default member. 0 clearly means "nothing to escalate", and the comparison is trivial.

GetCellColor gets a branch ahead of the Flags check for Them slots. It returns Do for MucAn 2, Vang for MucAn 1 or a positive SoDang, and otherwise ChuaDm1, which is what the summary always showed. DescribeEntry needs no code change. It already reports active counts in yellow, stored counts and the derate tag, and now it reads the totals. I only add a comment saying so. IsEmptySlot also needs no code change, but its doc gets a sentence: the summary slot now counts as empty only while none of its hidden slots has an active fault.

LoadoutSlot.Key has to notice MucAn, or a tile would keep a stale colour when a hidden slot turns red without any count changing. The last term is currently (Them ? SoThem : 0). I turn it into (Them ? SoThem + "|" + MucAn : "0"). For non-summary slots the key string is character for character what it was. Summary keys gain one more field. The key is only an in-memory change check, so nothing stored depends on its shape. The Them doc comment and the Key doc comment both need updating, and so does the file header's sentence about TruncateEntries.

Example one: BuildEntries yields addresses 0, 7, 1, 3 and a placeholder for 49 with SoDang 2, and gioiHan is 4. Today the result is 0, 7, 1 and a summary with SoThem 2 that shows the unread colour and the no-DM1 text, and the placeholder with two active faults is gone. With the new ranking, the levels are 4 for address 0, 0 for 7, 1 and 3, and 1 for 49. The first three indices by rank are 0, 4 and 1, which sorted back give 0, 7, 49. The summary stands for 1 and 3 with SoThem still 2.

Example two: same list, but address 3 has Flags 16 (red), and gioiHan is 2. Only address 0 is kept. The summary gets SoThem 4, SoDang 2 from the placeholder, and MucAn 2 from address 3. GetCellColor returns Do, and DescribeEntry returns the two-active-faults text in yellow instead of the no-DM1 text.

Edge cases stay as they were. SoThem is still computed as result.Count - (gioiHan - 1). If gioiHan is 0 or less, GetRange gets a negative count and throws ArgumentOutOfRangeException, as before. With gioiHan 1 the kept range is empty and every slot folds into the summary. The caller's list is still never modified, because all the work happens on the copy. Tests should cover the no-urgency case above, a placeholder surviving over a quiet high-frame module, address 0 never being dropped, derate winning over red, and a hidden red slot colouring the summary Do while a hidden slot with only stored faults leaves it ChuaDm1.

@@ -1,7 +1,9 @@
 /*
  * Turns a diagnostic report into display data for a fault tree. BuildEntries makes one slot per
  * module address, with fault counts and derate status, and sorts the slots. TruncateEntries caps
- * how many are shown, and the Describe/Format/Build helpers turn each slot into text and a colour.
+ * how many are shown, keeping slots that need attention ahead of quiet ones and folding the fault
+ * totals, derate state and worst colour of the hidden slots into the closing summary slot, and the
+ * Describe/Format/Build helpers turn each slot into text and a colour.
  * For one slot, FindHop gathers its summary and parameters, and BuildSummary turns them into
  * sorted rows and a change key. BuildGroups sorts those rows into display groups. LayoutBest and
  * LayoutPass then pack the groups into a limited number of columns, splitting a long group across
@@ -37,20 +39,27 @@
         public bool Derate;             // mạch đã được bật derate
         /// <summary>
         /// Marks the single summary slot that TruncateEntries appends; SoThem then holds how many
-        /// slots it stands for.
+        /// slots it stands for, SoDang and SavedCount hold the totals of those slots, Derate is set
+        /// when any of them is derated and MucAn holds their worst status colour.
         /// </summary>
         public bool Them;               // ô khái quát ghi "và N mạch khác"
         public int SoThem;
+        /// <summary>
+        /// Only meaningful on the summary slot: 2 when a hidden slot shows red, 1 when one shows
+        /// yellow, 0 otherwise. GetCellColor reads it so the summary tile is never quieter than
+        /// the slots it hides.
+        /// </summary>
+        public int MucAn;
 
         /// <summary>
         /// Joins the visible fields with '|' so that any change to them gives a different string;
-        /// Hang is not part of it, and SoThem counts only when Them is set.
+        /// Hang is not part of it, and SoThem and MucAn count only when Them is set.
         /// </summary>
         public string Key
         {
             get
             {
-                return Position + "|" + Name + "|" + Role + "|" + (IsBracketed ? 1 : 0) + "|" + Flags + "|" + SoDang + "|" + SavedCount + "|" + (Derate ? 1 : 0) + "|" + (Them ? SoThem : 0);
+                return Position + "|" + Name + "|" + Role + "|" + (IsBracketed ? 1 : 0) + "|" + Flags + "|" + SoDang + "|" + SavedCount + "|" + (Derate ? 1 : 0) + "|" + (Them ? SoThem + "|" + MucAn : "0");
             }
         }
     }
@@ -227,6 +236,8 @@
         }
 
         // Chỉ giữ tối đa `gioiHan` ô: còn lại gộp vào MỘT ô cuối "và N mạch khác".
+        // Slots that need attention are kept ahead of quiet ones (see MucGiu), the kept slots stay
+        // in their incoming order, and the summary slot carries the totals of the hidden ones.
         public static List<LoadoutSlot> TruncateEntries(List<LoadoutSlot> ds, int gioiHan)
         {
             // Copies the list so the caller's list is never shortened.
@@ -234,13 +245,45 @@
             if (result.Count > gioiHan)
             {
                 int an = result.Count - (gioiHan - 1);
-                result = result.GetRange(0, gioiHan - 1);
-                result.Add(new LoadoutSlot { Them = true, SoThem = an, Role = Localization.Translate(Resources.UiText.MoreEntriesVi(), Resources.UiText.MoreEntriesEn()) /* mạch khác */ });
+                // Indices ordered by how strongly each slot should stay visible; equal levels keep
+                // the incoming order, so a list with nothing urgent is cut exactly where it was.
+                List<int> thuTu = new List<int>();
+                for (int i = 0; i < result.Count; i++) thuTu.Add(i);
+                thuTu.Sort(delegate(int a, int b)
+                {
+                    int ma = MucGiu(result[a]), mb = MucGiu(result[b]);
+                    if (ma != mb) return mb.CompareTo(ma);
+                    return a.CompareTo(b);
+                });
+                // The chosen indices go back into ascending order so the sort from BuildEntries
+                // still decides where each kept slot appears.
+                List<int> giu = thuTu.GetRange(0, gioiHan - 1);
+                giu.Sort();
+                bool[] daGiu = new bool[result.Count];
+                List<LoadoutSlot> hien = new List<LoadoutSlot>();
+                foreach (int i in giu) { daGiu[i] = true; hien.Add(result[i]); }
+                LoadoutSlot them = new LoadoutSlot { Them = true, SoThem = an, Role = Localization.Translate(Resources.UiText.MoreEntriesVi(), Resources.UiText.MoreEntriesEn()) /* mạch khác */ };
+                // The summary adds up the fault counts of the hidden slots, is derated when any of
+                // them is, and remembers the worst colour among them.
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (daGiu[i]) continue;
+                    LoadoutSlot bo = result[i];
+                    them.SoDang += bo.SoDang;
+                    them.SavedCount += bo.SavedCount;
+                    if (bo.Derate) them.Derate = true;
+                    CellColor mau = GetCellColor(bo);
+                    if (mau == CellColor.Do) them.MucAn = 2;
+                    else if (mau == CellColor.Vang && them.MucAn < 1) them.MucAn = 1;
+                }
+                hien.Add(them);
+                result = hien;
             }
             return result;
         }
 
         // Chú giải một mã lỗi trong ô: "2 đang · 1 lưu · đã derate".
+        // On the summary slot the counts and the derate tag are those of the slots it hides.
         public static string DescribeEntry(LoadoutSlot slot, out AlertLevel mau)
         {
             string chu = null; mau = AlertLevel.Mo;
@@ -281,15 +324,37 @@
         /// <summary>
         /// Flags holds four 2-bit fields, in bits 7-6, 5-4, 3-2 and 1-0. A value of 1 in bits 5-4
         /// gives red, for example Flags 16. A 1 in any other field, or any active fault, gives
-        /// yellow, for example Flags 68, where bits 7-6 and 3-2 are both 1.
+        /// yellow, for example Flags 68, where bits 7-6 and 3-2 are both 1. The summary slot has
+        /// no status of its own and shows the worst colour among the slots it hides, falling back
+        /// to the unread colour when none of them is red or yellow.
         /// </summary>
         public static CellColor GetCellColor(LoadoutSlot slot)
         {
+            if (slot.Them)
+            {
+                if (slot.MucAn >= 2) return CellColor.Do;
+                if (slot.MucAn == 1 || slot.SoDang > 0) return CellColor.Vang;
+                return CellColor.ChuaDm1;
+            }
             if (slot.Flags < 0) return CellColor.ChuaDm1;
             int thietBi = (slot.Flags >> 6) & 3, noi = (slot.Flags >> 4) & 3, buong = (slot.Flags >> 2) & 3, dam = slot.Flags & 3;
             if (noi == 1) return CellColor.Do;
             if (thietBi == 1 || buong == 1 || dam == 1 || slot.SoDang > 0) return CellColor.Vang;
             return CellColor.Xanh;
+        }
+        /// <summary>
+        /// How strongly TruncateEntries keeps a slot visible: address 0, which the sort always
+        /// leads with, then a derated slot, then a red one, then a yellow one or one with active
+        /// faults (placeholders have no status but always have faults), then the rest.
+        /// </summary>
+        static int MucGiu(LoadoutSlot slot)
+        {
+            if (slot.Position == 0 && !slot.Them) return 4;
+            if (slot.Derate) return 3;
+            CellColor mau = GetCellColor(slot);
+            if (mau == CellColor.Do) return 2;
+            if (mau == CellColor.Vang || slot.SoDang > 0) return 1;
+            return 0;
         }
 
         // Lấy bản mô tả và các thông số của mạch.
@@ -608,7 +673,8 @@
 
         /// <summary>
         /// A slot counts as empty when no status was read, it has no active faults and soSo is
-        /// zero.
+        /// zero. The summary slot therefore counts as empty only while none of the slots it hides
+        /// has an active fault.
         /// </summary>
         public static bool IsEmptySlot(LoadoutSlot slot, int soSo)
         {
